The IXXAT driver tests only ever check a single frame, and nothing confirms that a send produces exactly one frame or that several sends come back in the order they went out. Checking that nothing arrived is also done by hand with a fixed sleep and one receive attempt, because the polling receive helper always waits a full second. Add checks that the adapter delivers what was sent, in order and with nothing extra. Make the "nothing arrives" checks able to use a short wait without slowing the suite.

The receive helper at the top of the test class polls `TryReceive` until the stopwatch passes 1000 ms, sleeping 1 ms between tries. It returns true as soon as a frame turns up, or sets `frame` to default and returns false. A full second is a sensible ceiling when a frame is expected, but it is the wrong wait when the point is to show that nothing comes. The send-before-initialize test works around this. It sleeps 50 ms and then calls `TryReceive` once, so the test has two different ways of asking the same question.

The coverage also has gaps. The send-and-receive test sends one frame with ID 0x123 and DLC 3, then checks its ID and the three bytes the DLC lets through. It never checks that no second frame follows. A driver that queued a received frame twice, or echoed a send back more than once, would still pass. No test sends more than one frame and checks the order either, even though any caller reading a CAN stream depends on order.

I want the helper to take its polling limit as an optional `timeoutMs` argument that defaults to 1000. Every existing call keeps its one-second wait unchanged. The "nothing arrives" checks can then pass 50 and reuse the same loop. Putting the optional parameter after the `out` parameter is legal. A call like `Receive(driver, out _, 50)` resolves without ambiguity because there is only one such method.

In the send-before-initialize test I replace the 50 ms sleep and single try with `Receive(driver, out _, 50)`. This does not loosen the check. The old form looked once, after 50 ms. The new form looks about every millisecond across the same 50 ms and fails if a frame shows up at any point in that window. A frame the early send had somehow pushed onto the bus would be caught either way. The comment in that test then says "within 50 ms" rather than "after 50 ms". The single-warning assertion at the end is untouched.

After the first test reads its 0x123 frame, it also polls for 50 ms and expects nothing. Under the present lines a duplicated frame would go unnoticed. Under the new lines the test fails there.

The new test opens a driver, resumes it, and sends four frames from one eight-byte array {1..8}: ID 0x201 with DLC 1, 0x202 with DLC 2, 0x203 with DLC 3 and 0x204 with DLC 4. It then receives four times. For the i-th receive it expects the i-th ID and the first i+1 bytes of the array. The first frame should be 0x201 carrying {1}, and the last should be 0x204 carrying {1, 2, 3, 4}. A 50 ms poll then expects nothing further, and the driver is shut down. Varying both the ID and the DLC means each frame identifies itself twice, so a reordering or a DLC mix-up points at the exact frame.

I write the four sends with literals rather than a loop. The first test passes `0x123` and `3` as constants, which tells me nothing about the parameter types of `Send`. An int variable would not convert implicitly to byte or uint, but constants convert. The expected IDs go in a `uint[]`, because the existing test compares `frame.Id` with `0x123u`. I compare the payload with `payload.Take(i + 1).ToArray()`, using the `System.Linq` import the file already has. I leave DLC 0 out, because nothing here shows whether `Data` is empty or null for such a frame.

The driver receives its own transmissions, which the first test already relies on. Frames from a single transmit queue should leave, and come back, in queue order, so the order check rests on the same setup. The first driver test shows that Shutdown releases the exclusive channel. The new test also shuts its driver down, so the tests stay independent of each other.

@@ -20,11 +20,12 @@
     /// <summary>
     /// Polls TryReceive for up to one second, sleeping 1 ms between tries, so a frame still in
     /// flight is caught without spinning; on timeout frame is set to default and false is returned.
+    /// A shorter timeoutMs suits checks that expect nothing to arrive.
     /// </summary>
-    private static bool Receive(ICANDriver driver, out CANFrame frame)
+    private static bool Receive(ICANDriver driver, out CANFrame frame, int timeoutMs = 1000)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.ElapsedMilliseconds < 1000)
+        while (clock.ElapsedMilliseconds < timeoutMs)
         {
             if (driver.TryReceive(out frame)) return true;
             Thread.Sleep(1);
@@ -46,6 +47,8 @@
         Assert.True(Receive(driver, out CANFrame frame));
         Assert.Equal(0x123u, frame.Id);
         Assert.Equal(new byte[] { 1, 2, 3 }, frame.Data);
+        // One send gives one frame: nothing else turns up within 50 ms.
+        Assert.False(Receive(driver, out _, 50));
         driver.Shutdown();
         Assert.False(driver.IsRunning);
 
@@ -73,11 +76,36 @@
         var driver = new IxxatDriver();
         Assert.True(driver.Initialize(false));
         driver.Resume();
-        // Finding nothing after 50 ms shows that the early send never reached the adapter.
-        Thread.Sleep(50);
-        Assert.False(driver.TryReceive(out _));
+        // Finding nothing within 50 ms shows that the early send never reached the adapter.
+        Assert.False(Receive(driver, out _, 50));
         driver.Shutdown();
         Assert.Single(warnings);
+    }
+
+    [Fact]
+    public void IxxatDriverReceivesFramesInSendOrder()
+    {
+        var driver = new IxxatDriver();
+        Assert.True(driver.Initialize(false));
+        driver.Resume();
+        // Four sends with rising IDs and DLCs 1 to 4, all from the same eight-byte array, so each
+        // frame is told apart by its ID and by how many bytes its DLC lets through.
+        byte[] payload = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        driver.Send(0x201, 1, payload);
+        driver.Send(0x202, 2, payload);
+        driver.Send(0x203, 3, payload);
+        driver.Send(0x204, 4, payload);
+
+        uint[] ids = { 0x201, 0x202, 0x203, 0x204 };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.True(Receive(driver, out CANFrame frame));
+            Assert.Equal(ids[i], frame.Id);
+            Assert.Equal(payload.Take(i + 1).ToArray(), frame.Data);
+        }
+        // After the four frames nothing further arrives within 50 ms.
+        Assert.False(Receive(driver, out _, 50));
+        driver.Shutdown();
     }
 
     [Fact]
